The delete/edit/cancel card always has 20-pixel corners, and an owner that wants a rounder or squarer card cannot ask for one. The value is also written separately for the card, its outline and the cancel button, so they can drift apart.

Let the owner read and set a `CornerRadius` in pixels, before or after layout, and have all three follow it together. Leaving it alone keeps 20, zero gives square corners, and a negative value is refused. A radius too large for the cancel button is drawn at the largest that fits, which also applies to the default on very small cards.

The number 20 stands in three unrelated places today. `drawRoundCorner` has it as a default argument, `drawRoundedButton` declares it as a local, and `panel_delete_Paint` declares it again for the outline. `InitialLayout` calls the first two without mentioning a radius, so nothing outside these methods can influence the shape.

These three values describe one visual thing. The clip of the panel and the outline painted on it have to follow the same curve, and the bottom of the cancel button has to follow the panel's bottom edge. If somebody changes only the default argument to 40, the outline is still drawn for 20 and gets cut off at the corners, while the button keeps its tighter curve. So what is missing is a single value that all three read, and once it exists, exposing it is cheap.

I make it a public `CornerRadius` property rather than an extra parameter on `InitialLayout`. A parameter would serve the regions but not the paint handler, which runs later on its own and would need the value stored anyway. It would also force an owner to run the whole layout again just to change the look. `SavedExamActivity2` calls `InitialLayout()` with no arguments and sets no radius, and that keeps compiling and keeps its 20 as the starting value.

The next question is how large a radius may be. The cancel button is the tightest of the three shapes: it is a fifth of the control's height and six pixels narrower than the control, whereas the panel is only two pixels smaller each way. Only its bottom corners are round, so it can take a radius up to its full height, and up to half its width so that the two arcs do not cross. Anything that fits there also fits the panel and the outer control, which need twice the radius in both directions.

That gives me one limit for everything instead of one per control. Limiting each shape separately looks more generous, but it lets them diverge: a card rounded at 150 with a button that stops at 109 would put the button's corner over the card's outline. With one shared result the curves always match, and the small helper that computes it needs no arguments.

Take a control of 600 by 547. The cancel button becomes 594 by 109, so the limit is the smaller of 109 and 297, which is 109. With the present lines the radius is 20 whatever the owner wants, and the button's bottom-left arc box starts at y 69. With the new lines an untouched property still gives 20 and the same 69. Setting 40 gives 40 for the card, outline and button, with that arc box starting at y 29. Setting 150 draws 109 everywhere, while the property still reads back 150.

I keep the requested value as it was set and apply the limit only when drawing. If the setter stored the limited number, the result would depend on whether the owner set the radius before or after the control got its final size. Keeping the request means a later, larger layout can honour it fully.

Because the limit comes from the cancel button, the order inside `InitialLayout` matters. Today the control and the panel are clipped before the buttons are sized. If I left those calls there, the first layout would measure the button at whatever size it had earlier. So all three clips move to the end, after the button has its size and location. Clipping does not affect the positions calculated in between, so nothing else in the layout depends on the earlier order.

Zero needs its own path. `AddArc` with an empty ellipse is not a valid call, so I cannot simply pass 0 through the existing arcs. A control without a region is already rectangular, so for the square case I clear the regions, and the paint handler adds the client rectangle to its path instead of four arcs. The test is for less than one rather than exactly zero, so that a control too small to leave the button any room takes the same route.

A negative radius has no sensible meaning, and quietly treating it as zero would hide a mistake in the owner's arithmetic. The setter throws `ArgumentOutOfRangeException` before it stores anything, so the previous value and the current shape survive a bad assignment.

Changing the value after layout has to be visible at once. The setter cuts the regions again and then invalidates the panel, because the outline is painted pixels and would otherwise keep the old curve. Before layout I do not cut regions at all: the control is still at its designer sizes, and a clip made then could hide part of a control that is resized afterwards. A flag set by `InitialLayout` tells the two situations apart. The repaint request is harmless in either case.

Since the shapes can now be rebuilt whenever the property changes, I also tidy the button method. It creates a `GraphicsPath` and never disposes it, which is tolerable for an occasional layout but poor for something an owner might adjust repeatedly. It now disposes the path after building the region, and releases the previous region explicitly first.

There is one difference for an owner who never touches the property. On a card under 100 pixels high the button is shorter than 20, and the shared limit then lowers the default as well. At 200 by 80 the button is 194 by 16, so the corners come out at 16 instead of 20. The same happens when the card is narrower than 46 pixels. The three button rows are hardly usable at such sizes, so this is probably not met in practice, and I prefer it to a radius that does not fit the button.

A test should pin the default of 20 and check that the property returns what was assigned, including 150 on the 600 by 547 control. It should check that zero leaves the control, the panel and the cancel button with no region after layout, that going from zero back to 40 restores all three, and that -1 throws and leaves the old value in place. Setting a radius before `InitialLayout` should create no region until the layout runs. The match between outline and clip is best judged by drawing the control to a bitmap at 20, 40 and 150 and looking at the corners.

@@ -27,6 +27,38 @@
         public event SaveExamDeleteViewEditHandler eventSaveExamDeleteViewEditHandler;
         public event SaveExamDeleteViewCancelHandler eventSaveExamDeleteViewCancelHandler;
 
+        private const int DefaultCornerRadius = 20;
+
+        private int requestedCornerRadius = DefaultCornerRadius;
+        // Set by InitialLayout; before that the regions would be cut at designer sizes.
+        private bool isLaidOut = false;
+
+        /// <summary>
+        /// Corner radius in pixels, shared by the card, its outline and the bottom of the cancel
+        /// button. 0 gives square corners. The value is kept as set, but drawn no larger than the
+        /// cancel button allows. It can be changed before or after InitialLayout.
+        /// </summary>
+        [DefaultValue(DefaultCornerRadius)]
+        public int CornerRadius
+        {
+            get { return requestedCornerRadius; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "CornerRadius must be 0 or greater.");
+                }
+
+                requestedCornerRadius = value;
+                if (isLaidOut)
+                {
+                    applyRoundedCorners();
+                }
+                // The outline is painted, not part of a region, so it needs its own repaint.
+                panel_delete.Invalidate();
+            }
+        }
+
         public SaveExamDeleteView()
         {
             InitializeComponent();
@@ -38,11 +70,6 @@
             // border.
             panel_delete.Size = new Size(this.Width - 2, this.Size.Height - 2);
             panel_delete.Location = new Point(1, 1);
-
-            // The outer control is clipped first, then the panel; each call replaces that
-            // control's previous region.
-            drawRoundCorner(this);
-            drawRoundCorner(panel_delete);
 
             // At 600x547 with the designer's 238x38 title this gives (181, 49): 300 - 119, and 547
             // / 8 truncated to 68, minus 19.
@@ -59,16 +86,53 @@
             
             button_cancel.Size = new Size(this.Width - 6, this.Size.Height / 5);
             button_cancel.Location = new Point(2, (this.Size.Height * 4 / 5) - 8);
+
+            // The cancel button limits the radius, so the corners are cut once it has its size.
+            isLaidOut = true;
+            applyRoundedCorners();
+        }
+
+        /// <summary>
+        /// Limits the requested radius to the cancel button's height and half its width. The button
+        /// is the tightest rounded shape, so the card and its outline can share the result.
+        /// </summary>
+        private int fitCornerRadius()
+        {
+            int largestRadius = System.Math.Min(button_cancel.Height, button_cancel.Width / 2);
+            return System.Math.Min(requestedCornerRadius, largestRadius);
+        }
+
+        /// <summary>
+        /// Clips the control, the panel and the cancel button with the same radius, replacing
+        /// their previous regions.
+        /// </summary>
+        private void applyRoundedCorners()
+        {
+            int cornerRadius = fitCornerRadius();
+
+            if (cornerRadius < 1)
+            {
+                // An arc cannot be empty, and a control without a region is already square.
+                foreach (Control control in new Control[] { this, panel_delete, button_cancel })
+                {
+                    control.Region?.Dispose();
+                    control.Region = null;
+                }
+                return;
+            }
+
+            drawRoundCorner(this, cornerRadius);
+            drawRoundCorner(panel_delete, cornerRadius);
             // Only the cancel button, the lowest element, gets rounded bottom corners to follow
             // the panel's rounded bottom edge.
-            drawRoundedButton(button_cancel);
+            drawRoundedButton(button_cancel, cornerRadius);
         }
 
         /// <summary>
         /// Traces arc, line, arc, line around the control. The bottom line runs right to left so
         /// the path continues into the last arc.
         /// </summary>
-        private void drawRoundCorner(Control control, int cornerRadius = 20)
+        private void drawRoundCorner(Control control, int cornerRadius)
         {
             using (GraphicsPath graphicsPath = new GraphicsPath())
             {
@@ -102,14 +166,12 @@
         }
 
         /// <summary>
-        /// Lines give square top corners, two arcs of radius 20 round the bottom corners, and
-        /// CloseAllFigures joins back to (0, 20).
-        /// </summary>
-        private void drawRoundedButton(Button roundedButton)
+        /// Lines give square top corners, two arcs of cornerRadius round the bottom corners, and
+        /// CloseAllFigures joins back to (0, cornerRadius).
+        /// </summary>
+        private void drawRoundedButton(Button roundedButton, int cornerRadius)
         {
             GraphicsPath roundPath = new GraphicsPath();
-
-            int cornerRadius = 20;
 
             roundPath.AddLine(0, cornerRadius, 0, 0);
             roundPath.AddLine(0, 0, roundedButton.Width, 0);
@@ -119,7 +181,9 @@
             roundPath.AddArc(0, roundedButton.Height - (cornerRadius * 2), cornerRadius * 2, cornerRadius * 2, 90, 90);
 
             roundPath.CloseAllFigures();
+            roundedButton.Region?.Dispose();
             roundedButton.Region = new Region(roundPath);
+            roundPath.Dispose();
         }
 
         /// <summary>
@@ -149,14 +213,21 @@
         {
             using (var path = new GraphicsPath())
             {
-                int cornerRadius = 20; // 圓角半徑
+                int cornerRadius = fitCornerRadius(); // 圓角半徑
                 Rectangle rect = panel_delete.ClientRectangle;
 
-                // 添加圓角的線段
-                path.AddArc(rect.Left, rect.Top, cornerRadius * 2, cornerRadius * 2, 180, 90); // 左上角
-                path.AddArc(rect.Right - cornerRadius * 2, rect.Top, cornerRadius * 2, cornerRadius * 2, 270, 90); // 右上角
-                path.AddArc(rect.Right - cornerRadius * 2, rect.Bottom - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 0, 90); // 右下角
-                path.AddArc(rect.Left, rect.Bottom - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 90, 90); // 左下角
+                if (cornerRadius < 1)
+                {
+                    path.AddRectangle(rect);
+                }
+                else
+                {
+                    // 添加圓角的線段
+                    path.AddArc(rect.Left, rect.Top, cornerRadius * 2, cornerRadius * 2, 180, 90); // 左上角
+                    path.AddArc(rect.Right - cornerRadius * 2, rect.Top, cornerRadius * 2, cornerRadius * 2, 270, 90); // 右上角
+                    path.AddArc(rect.Right - cornerRadius * 2, rect.Bottom - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 0, 90); // 右下角
+                    path.AddArc(rect.Left, rect.Bottom - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 90, 90); // 左下角
+                }
                 path.CloseFigure();
 
                 // 設置框框的顏色與線條寬度
